A turret always acts on its own initiative: whenever it is idle and something is in range, it picks a random target and opens fire. Nothing in the game can tell it to wait. A scripted ambush, a player saving a target or a cease-fire cannot be expressed, because the idle turret simply acquires a target again.

Let code choose, per turret and at any time, between firing freely, firing only at targets it is ordered to attack, and not firing at all. A restriction must also end a fight it forbids, and lifting it must restore normal scanning. Turrets nobody configures behave as today.

The need comes straight out of the idle update. Whenever the stored Target is missing, dead or out of range, it asks the scanner for a random target in attack range and, if it gets one, starts homing on it. No condition in that path belongs to the owner of the turret. The only inputs are the old target and what the scanner returns, so a turret with something in range always ends up firing at it.

Stopping the turret from outside does not help either. If some code silenced the weapon, the state machine would still be in Attacking and would know nothing of it, and once it returned to Idle it would pick a target again. The restriction has to live inside the state machine, where the decision to engage is taken.

I want three levels, not a single on/off switch. Firing at will is today's behaviour. Firing only on orders is what an ambush or a careful player needs: the turret stays quiet until someone points it at a unit. Holding completely is the cease-fire. A boolean would force me to decide whether a held turret obeys an explicit attack, and either answer leaves one of the two real uses out. So I make it a public enum, FireModes, with a FireMode property on the behaviour. AtWill is its first member, which makes it the default value, so a turret nobody configures keeps firing freely.

A property fits how turrets are already set up. The desert knight AI fetches the TurretBehaviour component and assigns RestorePlaceholdersFor on it, and FireMode can be assigned in the same way. The turret variants that derive from this class inherit the property without any change of their own.

ToggleMode looks tempting, since it is an empty override here and its name suggests exactly this. I leave it empty. Something probably sends that order to whole selections of units, and turrets in the selection ignore it today. If it began to cycle fire modes, a player could silence turrets without meaning to. The comment above these empty orders says the turret cannot switch mode, which would now mislead, so I reword it to say that ToggleMode leaves FireMode alone.

The awkward part is telling an order from the turret's own choice. Both go through Attack: outside code calls it with a unit, and the homing update calls it with the target the scanner gave. I could split the shared work into a private method and let homing call that, but then a subclass that overrides Attack would no longer see self-picked targets. Instead Attack marks the target as ordered once it has accepted it, and the homing update clears the mark right after its own call. That update already overwrites State after the same call, so correcting a second piece of state there is in keeping with it.

Where Attack accepts a target, I add a check that returns when the mode is Hold, before Target is assigned. It sits after the weapon area test, so a refused order leaves the turret exactly as the existing early return does: no new target, no state change. The homing update never runs into this check, because it gives up before reaching Attack whenever the mode forbids the engagement.

A small private method, IsEngagementAllowed, answers whether the current target may be fired at. It says yes for AtWill, returns the ordered mark for OrdersOnly, and says no for Hold; any other value throws ArgumentOutOfRangeException instead of guessing. The homing and attacking updates both ask it every frame. I prefer this to doing the work in the property setter, because a setter would touch the watcher, weapon and animator at whatever moment the caller happens to assign, possibly while the turret is dying or not yet set up. The cost is that a change takes hold at the next update, just as a lost target is noticed there.

Standing down differs between the two states. In Attacking, the existing branch for a lost target already undoes what Attack started, so I only widen its condition and reuse it whole. In Homing nothing but the watcher is following the target, so stopping the watcher and going back to Idle is enough. Calling the sound's StopAttack there would end something that never began, and it might be audible.

There is a trap in the stored Target. The idle update scans only when Target is null, dead or out of range. Suppose a turret is stopped in the middle of a fight and later released while the same enemy is still alive and in range. With Target left in place, that condition is false, and the turret would sit idle next to an enemy until the enemy died or walked away. So standing down because of the mode clears Target in both states.

The same trap has a second entrance. In OrdersOnly an ordered target leaves range and the turret goes to Idle through the ordinary lost-target path, which keeps Target. The enemy walks back, and then the mode returns to AtWill. To cover this, the idle update clears Target on every frame in which the mode is not AtWill, before it returns. It also clears the ordered mark at its start, since an order moves a living turret to Attacking and nothing left over in Idle is still an order.

Take a turret in Idle with Target null and one enemy in range. At present the scanner returns that enemy, the watcher follows it and State becomes Homing. With FireMode at AtWill the same happens. With OrdersOnly the update returns first, the scanner is never asked, and State stays Idle. If code then calls Attack with that enemy and the weapon area matches, Target is set, the mark is true and State becomes Attacking; the next attacking update finds the engagement allowed and keeps firing while the enemy is alive and in range.

Now take a turret that is Attacking a target it picked itself, with the mark false. Switching to OrdersOnly makes the next update stop the watcher, weapon, sound and attack animation, play idle, clear Target and return to Idle. Had the target been ordered, the mark would be true and the fight would go on. Switching to Hold ends it in both cases. At present no setting on the turret can end either situation before the target is dead, gone or out of range.

Tests should pin down the default first: a fresh behaviour reports AtWill and still scans, homes and attacks. Then OrdersOnly never asks the scanner but obeys Attack, and keeps an ordered fight while dropping a self-picked one; Hold refuses Attack and ends either kind. The most valuable case is the release: hold a turret during a fight, return it to AtWill with the enemy still in range, and check that it homes again. The variant where an ordered enemy leaves and comes back before the release deserves its own case, because a different line protects it.

@@ -1,7 +1,8 @@
 /*
  * A stationary unit behaviour runs a small state machine from Update. In Idle it asks the scanner
  * for a random target in range. Homing waits a short delay while the watcher follows that target,
- * then calls Attack. Attacking keeps the weapon firing until the target is dead or out of range,
+ * then calls Attack. Attacking keeps the weapon firing until the target is dead, out of range or
+ * no longer allowed by FireMode, which limits whether the turret picks targets and obeys orders,
  * and Dying stops all state updates. Watcher and animator setters collect every bound component
  * into a composite, so several of each kind act together. RestorePlaceholderIfNeeded spawns a
  * pooled turret placeholder at the turret's pose for the fractions flagged in
@@ -32,6 +33,39 @@
         }
 
         /// <summary>
+        /// These modes say on whose initiative the turret may fire. AtWill comes first, so it is
+        /// the default for a turret that nobody configures.
+        /// </summary>
+        public enum FireModes
+        {
+            /// <summary>
+            /// The turret picks random targets in range by itself and also obeys Attack orders.
+            /// </summary>
+            AtWill,
+            /// <summary>
+            /// The turret never picks a target. It fires only at a target it is ordered to attack.
+            /// </summary>
+            OrdersOnly,
+            /// <summary>
+            /// The turret neither picks targets nor accepts Attack orders.
+            /// </summary>
+            Hold
+        }
+
+        /// <summary>
+        /// This may be changed at any time and takes effect on the next Update. A fight that the
+        /// new mode forbids is broken off then. OrdersOnly lets a fight go on when its target was
+        /// ordered, and Hold ends every fight.
+        /// </summary>
+        public FireModes FireMode { get; set; }
+
+        /// <summary>
+        /// This is true while Target comes from an Attack order, and false when the turret picked
+        /// it from the scanner.
+        /// </summary>
+        private bool IsTargetOrdered { get; set; }
+
+        /// <summary>
         /// These are flags, tested with HasFlag against the unit's fraction, so several fractions
         /// can be combined. The constructor sets the default to Player.
         /// </summary>
@@ -160,7 +194,14 @@
             if (!Unit.WeaponArea.HasFlag(target.MovementArea))
                 return;
 
+            // A turret on hold refuses the order and keeps its state.
+            if (FireMode == FireModes.Hold)
+                return;
+
             Target = target;
+            // Every caller counts as an order here. UpdateHoming, which passes the turret's own
+            // pick, takes the mark back after its call.
+            IsTargetOrdered = true;
             // A dying turret keeps its state, but the lines below still start the weapon,
             // animator, watcher and sound.
             if (State != States.Dying)
@@ -180,7 +221,9 @@
         }
 
         /// <summary>
-        /// The turret cannot move, follow or switch mode, so these orders do nothing.
+        /// The turret cannot move or follow, so these orders do nothing. ToggleMode does nothing
+        /// either. In particular it leaves FireMode alone, which is changed only through the
+        /// property.
         /// </summary>
         public override void Follow(IUnit target) { }
         public override void Move(Vector3 position) { }
@@ -219,10 +262,21 @@
         /// <summary>
         /// Only when Target is missing, dead or out of range does this ask the scanner for a new
         /// random target. If the scanner returns null, the turret stays Idle and asks again next
-        /// frame.
+        /// frame. In any mode but AtWill the scanner is not asked at all, and the turret waits in
+        /// Idle for an order or for a change of mode.
         /// </summary>
         private void UpdateIdle()
         {
+            // An accepted order leaves Idle at once, so a target left over here is not an order.
+            IsTargetOrdered = false;
+
+            if (FireMode != FireModes.AtWill) {
+                // An old target that comes back into range would keep the check below from
+                // scanning once the turret may fire at will again, so it is forgotten here.
+                Target = null;
+                return;
+            }
+
             if (Target == null || Target.IsDead() || !Scanner.IsTargetInAttackRange(Target)) {
                 Target = Scanner.GetRandomTargetInAttackRange();
                 if (Target != null) {
@@ -238,30 +292,70 @@
         /// <summary>
         /// This adds frame time until the delay passes. State is set to Attacking even when Attack
         /// returns early, and UpdateAttacking sends a dead or out-of-range target back to Idle on
-        /// the next frame.
+        /// the next frame. If FireMode no longer lets the turret use its own pick, homing is given
+        /// up before the delay is counted.
         /// </summary>
         private void UpdateHoming()
         {
+            if (!IsEngagementAllowed()) {
+                // Only the watcher is busy at this point. The weapon, the sound and the attack
+                // animation have not been started yet.
+                Watcher.Stop();
+                Target = null;
+                State = States.Idle;
+                return;
+            }
+
             HomingTimeElapsed += Time.deltaTime;
             if (HomingTimeElapsed > WaitForHomingTime) {
                 HomingTimeElapsed = 0;
                 Attack(Target);
+                // Attack marks every target as ordered, but this one was the turret's own pick.
+                IsTargetOrdered = false;
                 State = States.Attacking;
             }
         }
 
+        /// <summary>
+        /// This tells whether FireMode lets the turret fire at its current target. Only OrdersOnly
+        /// has to know where that target came from.
+        /// </summary>
+        private bool IsEngagementAllowed()
+        {
+            switch (FireMode) {
+                case FireModes.AtWill:
+                    return true;
+
+                case FireModes.OrdersOnly:
+                    return IsTargetOrdered;
+
+                case FireModes.Hold:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void UpdateAttacking()
         {
-            // When the target is lost, this undoes everything Attack started (watcher, weapon,
-            // sound, attack animation) and plays idle before returning to Idle, where a new target
-            // is picked.
-            if (Target == null || Target.IsDead() || !Scanner.IsTargetInAttackRange(Target)) {
+            var isForbidden = !IsEngagementAllowed();
+
+            // When the target is lost or FireMode forbids the fight, this undoes everything Attack
+            // started (watcher, weapon, sound, attack animation) and plays idle before returning
+            // to Idle, where a new target is picked if the turret may fire at will.
+            if (isForbidden || Target == null || Target.IsDead() || !Scanner.IsTargetInAttackRange(Target)) {
                 Watcher.Stop();
                 Attacker.StopAttack();
                 Sound.StopAttack();
                 Animator.StopAttack();
                 Animator.Idle();
 
+                // A forbidden target may still be alive and in range. Keeping it would stop
+                // UpdateIdle from scanning after the mode returns to AtWill.
+                if (isForbidden)
+                    Target = null;
+
                 State = States.Idle;
             }
         }
